Disabling or re-enabling workstations by directory-service object id takes two database round trips: one collects the matching ids, the next updates those rows. The same preamble is written out in both methods. The organization-structure condition and the empty data query handed to the base lookup are also repeated from method to method, so a change to one copy can easily miss the others. Each update should be a single statement, and each of these shared pieces should be stated once. Public signatures, returned data, case handling and the disabled flag and date values must stay as they are.

The clearest awkwardness is in the two methods that set and clear the disabled state. Each selects the ids of workstations whose DirectoryServiceObjectId equals the argument, loads them into a list, returns if the list is empty, and then runs ExecuteUpdateAsync over rows whose Id is in that list. Apart from the method names and one comment in each, only the values written to Disabled and DisabledDate differ. Everything before the setters is the same text twice.

The existing comment explains the first read: it allows an early return when nothing matches. But a bulk update whose condition matches no row already changes nothing, so the guard protects against a case that is harmless. Nothing else uses the id list; it only restates the original condition in a longer form. I can therefore put the object id condition directly on the update and drop the read, the guard and the Contains filter together.

This also closes a small gap. Today the condition is evaluated in one statement and the write happens in another. If another process changes a row's object id in between, the update still touches that row because its id was already collected, and a row that gains the object id in that window is missed. With one statement, selection and write belong to the same operation. I do not see this as the main reason for the work, but it is a point in favour of the simpler form.

The obvious alternative is to keep both steps and move them into a shared method taking a flag and a date. I decide against it for two reasons. It would preserve the unnecessary read, and it would move DateTime.UtcNow out of the update expression. EF Core providers can translate that member into a database function when it appears inside the expression, whereas a date computed beforehand is sent as a value from the application's clock. Keeping the setters in the two public methods avoids that quiet change in where the timestamp comes from. It also avoids passing the setter expression as a parameter, whose type is tied to the EF Core version.

So what the two methods share becomes a query, not an operation. A private method returns the workstations with a given object id as an IQueryable, and each public method finishes it with its own ExecuteUpdateAsync. The disable method still writes true and DateTime.UtcNow; the enable method still writes false and a null date. Both remain async methods returning Task with the same string parameter, and DAOContext goes on creating the repository with the same two constructor arguments, so nothing there has to move.

Suppose two workstations carry the object id "A1" and the disable method receives "A1". Under the present lines the first statement returns two ids and the second updates the rows with those ids. Under the new lines one update selects the same two rows by object id and gives them the same values. If the argument is "B2" and no workstation has it, the present lines run the read and return; the new lines send one update that affects zero rows. Either way there is one statement for a miss, and a hit drops from two to one.

The one difference in the miss case is that an update statement now reaches the database where only a select did before. The data is unaffected. If the table had a statement-level trigger, it could fire for zero rows, which is probably irrelevant here but is worth checking against the schema. A null argument needs no special treatment, because the comparison is the same expression as before and EF Core applies the same null semantics to it.

I must not fold GetByDomain into that shared query, tempting as it looks. It compares the same column but upper-cases both sides, so "a1" finds a workstation stored as "A1" regardless of collation. The disable and enable methods use plain equality and leave case to the database. Merging them would either widen which rows get disabled or narrow which rows the lookup finds. I keep the two conditions apart and say so in the comment on the shared query, since the next reader will probably have the same idea.

The organization-structure condition is the second repetition. The list method filters on OrganizationalStructureId, and the attachment check passes an identical comparison to AnyAsync. I want both to rest on one definition, so that what counts as attached cannot drift between listing workstations and asking whether there are any. The shared query has to accept a nullable Guid because the list method does; the check passes its plain Guid, which converts implicitly. The comment about null selecting workstations attached to no structure belongs to the condition, so it moves with it.

For a concrete structure id with three attached workstations, the list method still hands those three rows to the base together with the caller's DataQuery, and the check still answers true. With a null id the list method still selects unattached rows. The check cannot receive null, since its parameter stays a non-nullable Guid. Writing AnyAsync without a predicate after the filter expresses the same existence question as AnyAsync with the predicate inside.

The third repetition is smaller: GetByDomain, GetAllInactiveByDomain and GetAllActiveByDomains each construct a fresh empty DataQuery because they have no caller-supplied request. A private method can say this once and take only the narrowed query. It should still create a new DataQuery on every call instead of keeping a shared instance, because I have not established that the base leaves that object untouched. The two domain lookups keep their own filters: one compares a single id and wants disabled rows, the other takes a list and wants enabled rows, and forcing them together would hide more than it saves.

The file's opening comment needs attention as well. It states that the disable and enable methods first collect matching ids, which stops being true. Its warning about the change tracker remains valid, because ExecuteUpdateAsync still writes straight to the database and workstations already tracked by the context keep their old values. I keep that warning, and also mention where the shared conditions now live.

Tests should pin results against a relational database. For disabling: two rows with the same object id both become disabled with a date set, a row with another object id is untouched, and an unknown id completes without error and changes nothing. Enabling should clear the flag and the date on the matching rows only. A check on the number of commands would establish that a matching update takes one statement. For structures, the list with a null id should return only unattached workstations, and the check should be true for a used id and false for an unused one. A lookup by object id in different letter case should still succeed.

@@ -3,9 +3,10 @@
  * lookups narrow the workstation DbSet with a Where clause and then hand it to the base
  * GetAllAsync, usually with an empty DataQuery. The GetAllAsync(DataQuery) override adds filter
  * and sort handling for the virtual "ManagedBy.FullName" member, which is built from the manager's
- * first and last names. The disable and enable methods first collect matching ids, then change
- * those rows with a bulk update that bypasses the change tracker, so workstation entities already
- * tracked by the context keep their old values.
+ * first and last names. The disable and enable methods change all matching rows with one bulk
+ * update that bypasses the change tracker, so workstation entities already tracked by the context
+ * keep their old values. Row conditions and the empty DataQuery that several methods share are
+ * defined once, in the private helpers at the end of the class.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -35,7 +36,9 @@
     public Task<DataAccessResult<DirectoryServiceWorkstation>> GetByDomain(string domainWorkstationId)
     {
         // Both sides are upper-cased, so the object id match ignores letter case.
-        return GetAllAsync(_context.DirectoryServiceWorkstation.Where(c => c.DirectoryServiceObjectId.ToUpper() == domainWorkstationId.ToUpper()), new DataQuery());
+        var query = _context.DirectoryServiceWorkstation.Where(c => c.DirectoryServiceObjectId.ToUpper() == domainWorkstationId.ToUpper());
+
+        return GetAllWithEmptyDataQueryAsync(query);
     }
 
     public override Task<DataAccessResult<DirectoryServiceWorkstation>> GetAllAsync(DataQuery dataQuery)
@@ -75,22 +78,20 @@
 
     public Task<DataAccessResult<DirectoryServiceWorkstation>> GetByOrganizationStrictureId(Guid? organizationStructureId, DataQuery dataQuery)
     {
-        // Under EF Core null semantics, a null organizationStructureId selects workstations that
-        // are attached to no structure.
-        var query = _context.DirectoryServiceWorkstation.Where(x => x.OrganizationalStructureId == organizationStructureId);
+        var query = QueryByOrganizationalStructureId(organizationStructureId);
 
         return base.GetAllAsync(query, dataQuery);
     }
 
     public Task<bool> IsAnyAttachedToOrganizationStructure(Guid organizationStructureId)
     {
-        return _context.DirectoryServiceWorkstation.AnyAsync(x => x.OrganizationalStructureId == organizationStructureId);
+        return QueryByOrganizationalStructureId(organizationStructureId).AnyAsync();
     }
 
     public async Task<List<DirectoryServiceWorkstation>> GetAllInactiveByDomain(Guid domainId)
     {
         var query = _context.DirectoryServiceWorkstation.Where(x => x.DomainControllerId == domainId && x.Disabled);
-        var result = await GetAllAsync(query, new DataQuery());
+        var result = await GetAllWithEmptyDataQueryAsync(query);
 
         return result.Data;
     }
@@ -99,7 +100,8 @@
     {
         // Rows whose DomainControllerId is null cannot be in domainIds, so they are left out.
         var query = _context.DirectoryServiceWorkstation.Where(x => domainIds.Contains((Guid)x.DomainControllerId) && x.Disabled == false);
-        return GetAllAsync(query, new DataQuery());
+
+        return GetAllWithEmptyDataQueryAsync(query);
     }
 
     public async Task<List<string>> GetAllWorkstationDirectoryServiceObjectIdsByDomainId(Guid domainControllerId, Guid configId)
@@ -113,17 +115,9 @@
 
     public async Task MarkAsDisabledByDirectoryServiceObjectId(string objectId)
     {
-        // The ids are loaded first so the method can return early when no workstation has this
-        // object id. Otherwise every match is marked disabled and stamped with the current UTC
-        // time.
-        var workstationIds = await _context.DirectoryServiceWorkstation.Where(x => x.DirectoryServiceObjectId == objectId).Select(x => x.Id).ToListAsync();
-        if (!workstationIds.Any())
-        {
-            return;
-        }
-
-        await _context.DirectoryServiceWorkstation
-            .Where(x => workstationIds.Contains(x.Id))
+        // Every match is marked disabled and stamped with the current UTC time. When no
+        // workstation has this object id, the update affects no rows.
+        await QueryByDirectoryServiceObjectId(objectId)
             .ExecuteUpdateAsync(x => x
                 .SetProperty(w => w.Disabled, true)
                 .SetProperty(w => w.DisabledDate, DateTime.UtcNow));
@@ -131,17 +125,37 @@
 
     public async Task UnMarkDisabledByDirectoryServiceObjectId(string objectId)
     {
-        var workstationIds = await _context.DirectoryServiceWorkstation.Where(x => x.DirectoryServiceObjectId == objectId).Select(x => x.Id).ToListAsync();
-        if (!workstationIds.Any())
-        {
-            return;
-        }
-
         // Re-enabling clears DisabledDate back to null.
-        await _context.DirectoryServiceWorkstation
-            .Where(x => workstationIds.Contains(x.Id))
+        await QueryByDirectoryServiceObjectId(objectId)
             .ExecuteUpdateAsync(x => x
                 .SetProperty(w => w.Disabled, false)
                 .SetProperty(w => w.DisabledDate, default(DateTime?)));
     }
+
+    /// <summary>
+    /// Workstations with exactly this object id. Unlike <see cref="GetByDomain"/>, the comparison
+    /// does not upper-case either side, so letter case is left to the database.
+    /// </summary>
+    private IQueryable<DirectoryServiceWorkstationEF> QueryByDirectoryServiceObjectId(string objectId)
+    {
+        return _context.DirectoryServiceWorkstation.Where(x => x.DirectoryServiceObjectId == objectId);
+    }
+
+    /// <summary>
+    /// Workstations attached to the given structure. Under EF Core null semantics, a null
+    /// organizationStructureId selects workstations that are attached to no structure.
+    /// </summary>
+    private IQueryable<DirectoryServiceWorkstationEF> QueryByOrganizationalStructureId(Guid? organizationStructureId)
+    {
+        return _context.DirectoryServiceWorkstation.Where(x => x.OrganizationalStructureId == organizationStructureId);
+    }
+
+    /// <summary>
+    /// Runs an already narrowed query through the base lookup for callers that have no data query
+    /// of their own. Each call gets a new, empty DataQuery.
+    /// </summary>
+    private Task<DataAccessResult<DirectoryServiceWorkstation>> GetAllWithEmptyDataQueryAsync(IQueryable<DirectoryServiceWorkstationEF> query)
+    {
+        return GetAllAsync(query, new DataQuery());
+    }
 }
